Every call to GPG_Init hands the whole set of column validation rules to the validation manager again. The manager is process-wide, so each new PhysicalAssessment_All that is initialised piles another copy of the same required and length rules onto the row types, and one missing value can be reported several times.

The column rules should be registered once per process, safely even when datasets are created on several threads. While there, the physical assessment sections and the ventilator settings should each be named once, not listed separately for the required rule and again for the length rule.

GPG_Init is the per-instance setup for the dataset. It copies the connection and user context into fields, calls ColumnValidationRules and RowValidationRules, then wires the ColumnChanged, RowChanged, RowDeleted and TableCleared handlers on the instance's own tables. RowValidationRules only builds delegates into instance fields, and the handlers hang off this instance's tables, so both belong to the instance. ColumnValidationRules is different. Through the per-table methods it calls Cobalt.Validation.ValidationManager.AddGlobalValidator<TRow>, a static call keyed on the typed row class and not on any dataset. Nothing in the current lines checks whether those rules are already in place.

So the second PhysicalAssessment_All built through the six-argument constructor, or through GPG_Init directly, registers every column rule again. Take PHA_ColumnValidationRules: it adds twelve required validators (PHA_E_Noseq, TRO_E_Noseq, PHA_A_Location and the nine PHA_T_ sections) and eleven length validators (AssessmentType 0–4, Location 0–20, the nine sections 0–int.MaxValue). That is 23 registrations per call. After two datasets the manager has received 46 for PhysicalAssessmentRow, after ten it has received 230. Unless the manager removes duplicates itself, which I don't expect from the name and still need to check, a PhysicalAssessment row with an empty PHA_A_Location collects one required-error per dataset ever initialised. Validation also gets slower as the process stays up. A flight application creates these datasets repeatedly, once per transport loaded or docked, so the growth is real and not a theoretical corner.

The fix goes in ColumnValidationRules and not in each per-table method. That method is the single entry point that fans out to PHA_, VSI_, INO_, VFS_, MED_ and the four table methods kept in the other partial file (PAO_, OVE_, PED_, IMG_). A guard there covers all nine without touching code I am not rewriting. I add a static bool, s_ColumnRulesRegistered, and a static lock object, s_ColumnRulesLock. ColumnValidationRules takes the lock, returns at once if the flag is set, otherwise runs the nine calls in their current order and sets the flag last.

The flag is static because the thing it protects is static. An instance field would still let every new dataset register again, which is the problem itself. I take the lock and do not rely on a bare check of the flag. Two datasets could otherwise be initialised at the same moment, from a background docking operation and a UI form for example, and both would see the flag false and register everything twice. The lock is held only for the first registration. Later calls take it, read the flag and leave, which costs almost nothing next to the rest of GPG_Init.

The flag is set after all nine methods have returned. If one of them throws, say a column lookup fails, the exception still leaves GPG_Init as it does today, and bGPG_InitDone stays false as today. The flag also stays false, so the next GPG_Init tries again. The cost is that the tables already handled before the failure get their rules a second time. I accept that: it is no worse than today, and it only happens after an implementation error that already makes the dataset unusable. Setting the flag first instead would mean a failed first registration leaves some row types with no column rules at all for the life of the process, and that fails silently.

I also considered removing the rules from the manager and registering them again on each GPG_Init. That would keep a one-init-one-registration feel, but I don't want to depend on removal methods of the manager that this class has never used. It would also still be unsafe when two datasets are alive at once. A process-wide once-only registration is what a process-wide validator list calls for.

The column names that the per-table methods read through instance properties, such as PhysicalAssessment.PHA_E_NoseqColumn.ColumnName, come from the typed table schema and are the same for every instance. Using the first dataset's tables to produce the names the manager keeps for all later datasets is therefore sound.

The second part of the work is in the two methods where the same columns are named twice. In PHA_ColumnValidationRules the nine clinical sections, from PHA_T_HEENT to PHA_T_Psych, appear once as required rules and again, eight lines further down, as unbounded length rules. In VFS_ColumnValidationRules the six ventilator settings Rate, TidalVolume, PEEP, FiO2, PAP and IE appear once as required and again with a 0–20 length. Adding a section or a setting means editing two separate runs of near-identical pairs and keeping them in the same shape by hand. I declare each group once, as asSections and asSettings, and drive both rules from that list with a foreach. The concrete generic arguments PhysicalAssessmentRow and VentilatorFlowSheetRow stay at the call sites exactly as they are written now. I don't introduce a generic helper, because I would have to repeat whatever constraint CreateValidator<T> carries, and nothing in this file states it.

Registration order does not change, which matters if the manager reports errors in the order rules were added. In PHA the required rules still run Noseq, TRO_E_Noseq, Location, then the nine sections in their present order. The length rules still run AssessmentType, Location, then the nine sections. In VFS the required rules still run VFS_E_Noseq, the mode, the six settings, Comments, ETCO2, O2SAT and PHA_E_Noseq. The length rules still give the six settings 20 characters each, followed by the unchanged unbounded rule on VFS_T_Comments. That trailing Comments rule keeps assigning to the oV declared at the top of the method, so it compiles untouched.

I leave VSI_, INO_ and MED_ as they are. None of them names a column twice: VitalSign has a single length rule on a column that is not required, IntakeOutput has only required rules, and Medications pairs required rules with one regex on MED_A_Type. Restructuring them would be churn without gain. The comment above ColumnValidationRules and the GPG_Init summary now say that the column rules are process-wide and registered by the first call, since a reader of GPG_Init should know that a later call does not refresh them.

For callers nothing in the signatures changes. The constructor, GPG_Init, IsLocal and the table properties all keep their shape. Code that bulk-copies the tables or builds a bare dataset with the parameterless constructor is unaffected. The only visible difference is the count of rules the manager holds after the second and later initialisations, and that is the intended result.

One thing to verify is whether the tests reset the validation manager between cases. If a test fixture clears the global validators, the static flag would stop later datasets from putting the rules back, and those tests would quietly lose their column checks. Whether anything calls such a reset probably needs checking in the test helpers. If something does, the reset should clear the flag as well.

A test should build two PhysicalAssessment_All instances through the six-argument constructor, add a PhysicalAssessment row with an empty PHA_A_Location to the second, and assert that exactly one required-error comes back for that column, where today two would. A second test should do the same for a VentilatorFlowSheet row with a 21-character VFS_A_PEEP and expect one length error. A third should initialise datasets from several threads at once and check that the rule count for PhysicalAssessmentRow is still 23 afterwards, not a multiple of it.

@@ -17,6 +17,9 @@
         private bool m_ColumnChangedInProgress = false;
         private bool bIsLocal = false;
         private bool bFigerLastModifUser = false;
+        // The column rules live in the process-wide validation manager, so they are registered only once.
+        private static readonly object s_ColumnRulesLock = new object();
+        private static bool s_ColumnRulesRegistered = false;
         // The offset from UTC that derives the Zulu times, -5.0 hours by default.
         private double m_GMT = -5.0;
         
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Just assign variables. If you don't call this method, you won't be able to take advantage of the security/concurrency/timestamp infrastructure 
-        /// and some validations.
+        /// and some validations. The column validation rules are process-wide: only the first call in the process registers them,
+        /// later calls find them already in place.
         /// </summary>
         public void GPG_Init(string sIP, System.Guid gUserID, string sClientApp, string sClientModule, bool bIsLocal, bool bFigerLastModifUser)
         {
@@ -209,18 +213,30 @@
             hook_IsValid_IMG = new Cobalt.Validation.ValidationManager.Hook_IsValidRow(IsValid_IMG);
         }
 
-        // Global Validation Rules for each column
+        // Global Validation Rules for each column. The validation manager keeps them for the whole process,
+        // so they are registered once, by the first dataset that goes through GPG_Init.
         private void ColumnValidationRules()
         {
-            PHA_ColumnValidationRules();
-            VSI_ColumnValidationRules();
-            INO_ColumnValidationRules();
-            VFS_ColumnValidationRules();
-            MED_ColumnValidationRules();
-            PAO_ColumnValidationRules();
-            OVE_ColumnValidationRules();
-            PED_ColumnValidationRules();
-            IMG_ColumnValidationRules();
+            lock (s_ColumnRulesLock)
+            {
+                if (s_ColumnRulesRegistered)
+                {
+                    return;
+                }
+
+                PHA_ColumnValidationRules();
+                VSI_ColumnValidationRules();
+                INO_ColumnValidationRules();
+                VFS_ColumnValidationRules();
+                MED_ColumnValidationRules();
+                PAO_ColumnValidationRules();
+                OVE_ColumnValidationRules();
+                PED_ColumnValidationRules();
+                IMG_ColumnValidationRules();
+
+                // Only flag success; a failed registration is attempted again by the next GPG_Init.
+                s_ColumnRulesRegistered = true;
+            }
         }
 
         private void PHA_ColumnValidationRules()
@@ -234,32 +250,23 @@
             oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_A_LocationColumn.ColumnName);
             Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
 
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_HEENTColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_NeuroColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_RespColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_CardioColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_GIColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_GUColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_MSKColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_DermColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_PsychColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
+            // Clinical sections: each one is required free text, with no length limit
+            string[] asSections = new string[] {
+                PhysicalAssessment.PHA_T_HEENTColumn.ColumnName,
+                PhysicalAssessment.PHA_T_NeuroColumn.ColumnName,
+                PhysicalAssessment.PHA_T_RespColumn.ColumnName,
+                PhysicalAssessment.PHA_T_CardioColumn.ColumnName,
+                PhysicalAssessment.PHA_T_GIColumn.ColumnName,
+                PhysicalAssessment.PHA_T_GUColumn.ColumnName,
+                PhysicalAssessment.PHA_T_MSKColumn.ColumnName,
+                PhysicalAssessment.PHA_T_DermColumn.ColumnName,
+                PhysicalAssessment.PHA_T_PsychColumn.ColumnName
+            };
+            foreach (string sSection in asSections)
+            {
+                oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<PhysicalAssessmentRow>(sSection);
+                Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
+            }
 
             // Length validations
             oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_A_AssessmentTypeColumn.ColumnName, 0, 4);
@@ -268,32 +275,11 @@
             oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_A_LocationColumn.ColumnName, 0, 20);
             Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
 
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_HEENTColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_NeuroColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_RespColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_CardioColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_GIColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_GUColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_MSKColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_DermColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(PhysicalAssessment.PHA_T_PsychColumn.ColumnName, 0, int.MaxValue);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
+            foreach (string sSection in asSections)
+            {
+                oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<PhysicalAssessmentRow>(sSection, 0, int.MaxValue);
+                Cobalt.Validation.ValidationManager.AddGlobalValidator<PhysicalAssessmentRow>(oV);
+            }
         }
 
         private void VSI_ColumnValidationRules()
@@ -373,23 +359,20 @@
             oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.ENU_E_Noseq_ModeColumn.ColumnName);
             Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
 
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_RateColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_TidalVolumeColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_PEEPColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_FiO2Column.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_PAPColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_IEColumn.ColumnName);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
+            // Ventilator settings: each one is required, up to 20 characters
+            string[] asSettings = new string[] {
+                VentilatorFlowSheet.VFS_A_RateColumn.ColumnName,
+                VentilatorFlowSheet.VFS_A_TidalVolumeColumn.ColumnName,
+                VentilatorFlowSheet.VFS_A_PEEPColumn.ColumnName,
+                VentilatorFlowSheet.VFS_A_FiO2Column.ColumnName,
+                VentilatorFlowSheet.VFS_A_PAPColumn.ColumnName,
+                VentilatorFlowSheet.VFS_A_IEColumn.ColumnName
+            };
+            foreach (string sSetting in asSettings)
+            {
+                oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(sSetting);
+                Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
+            }
 
             oV = Cobalt.Validation.Validators.RequiredValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_T_CommentsColumn.ColumnName);
             Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
@@ -404,23 +387,11 @@
             Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
 
             // Length validation
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_RateColumn.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_TidalVolumeColumn.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_PEEPColumn.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_FiO2Column.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_PAPColumn.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
-
-            oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_A_IEColumn.ColumnName, 0, 20);
-            Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
+            foreach (string sSetting in asSettings)
+            {
+                oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(sSetting, 0, 20);
+                Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
+            }
             
             oV = Cobalt.Validation.Validators.LengthValidator.CreateValidator<VentilatorFlowSheetRow>(VentilatorFlowSheet.VFS_T_CommentsColumn.ColumnName, 0, int.MaxValue);
             Cobalt.Validation.ValidationManager.AddGlobalValidator<VentilatorFlowSheetRow>(oV);
